The workshop view kinds come in pairs that look at an assembly from opposite sides: front and back, left and right, top and bottom, and each detail section with its reversed variant. Today the helpers can say that a section is the reversed one, but not which kind it reverses, and elevations have no pairing at all. Code that needs the other side has to spell out the pairs itself. Please let callers get the opposite kind, learn whether one exists, and get the crop box axes from the opposite side. Existing calls must give the same results.

The knowledge I need is half present already. IsFlipableSection answers yes for DetailSectionABack, DetailSectionBRight and PlanDetailUp, and its summary explains in words that these are section A from the back, B from the right and the plan detail from below. That is a yes or no answer only. A caller holding DetailSectionABack learns that it is a reversed section, but the step back to DetailSectionA exists only as prose. The elevations are not covered by that method at all, although they pair up just as naturally.

FromAssemblyTransformToView has the same gap from another angle. It takes one kind and one assembly transform and returns the axes for that kind. If I want the axes seen from behind, I must first know which kind is behind. The section rotation code already combines IsFlipableSection with explicit checks for ElevationLeft and ElevationBack, so knowledge about sides does leak into callers. I leave that code alone, since it asks a somewhat different question, but it shows why the pairing deserves one home.

So the core is a single mapping, GetOppositeViewType, with six pairs written in both directions: ElevationFront and ElevationBack, ElevationLeft and ElevationRight, ElevationTop and ElevationBottom, DetailSectionA and DetailSectionABack, DetailSectionB and DetailSectionBRight, PlanDetail and PlanDetailUp. I write it as a switch because the axes method is already one, and twelve plain cases are easy to check by eye. A dictionary would need a static field and either duplicate entries or a second reverse lookup, for no gain here. Arithmetic on the enum values is out of the question: those values are probably stored in view settings, and nothing promises that they sit in a helpful order.

Schedules, the 3D view and the sheet have no other side. For these I return the kind itself instead of throwing or returning a nullable. That keeps the mapping usable on any kind, and applying it twice always gives back the starting kind. The price is that a caller cannot tell from the result at a glance whether a real pair exists, so HasOppositeView answers that directly by comparing the mapping's result with its input. Deriving it this way means there is no second list of kinds that could drift away from the first.

For the axes I add an optional fromOppositeSide argument, false by default, and let the switch run on the opposite kind when it is true. The tempting alternative is to take the finished transform and negate its right and view directions. That would probably match for the upright views, but for top and bottom it has to be decided which axis the turn goes around, and TransformUtils already makes that decision in its own methods. Selecting the kind first guarantees that the opposite axes are exactly those the opposite kind gets when asked for by name.

Take ElevationFront and some assembly transform. Today the call ends in the final branch and returns FromGizmoToFrontView of that transform, and the two-argument call still does. With fromOppositeSide set, the switch sees ElevationBack and returns FromGizmoToBackView of the same transform. In the other direction, DetailSectionABack gives the back view axes today; with the argument set it becomes DetailSectionA, which lands in the final branch and gives the front view axes.

A schedule kind such as SchedulePartList is the edge case. It has no meaningful axes, yet today it simply ends in the final branch with the front view. With the new argument it maps to itself and ends in the same place, so the argument has no effect there. I state that in the summary, because silently getting unturned axes could otherwise surprise someone; HasOppositeView is the way to find out beforehand.

Compatibility is simple. The view rotater and the placement test both call FromAssemblyTransformToView with two arguments, and a trailing optional parameter leaves those calls compiling and taking the same branch as before. An overload would do as well, but it would split one short description over two methods. IsFlipableSection keeps its condition untouched; only its summary gains a pointer to the mapping, and the class summary mentions the pairing so that it can be found.

A test should pin down the properties rather than repeat the table alone. For every enum value, the opposite of the opposite is the value itself. For each detail section, the opposite stays within the same section group, and exactly one of the two is flipable. HasOppositeView is false for the three schedule kinds. For the axes, the result with fromOppositeSide true should equal the plain result for the opposite kind, with ElevationFront against ElevationBack as the most readable case, and the existing two-argument expectations should stay as they are.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Groups of workshop view kinds: schedules, and the detail sections Revit creates for an
     /// assembly (section A, section B, horizontal plan detail), each with its reversed variant.
+    /// Also pairs each view kind with the one that looks at the assembly from the opposite side.
     /// </summary>
     public static partial class AssemblyViewTypeUtiltes
     {
@@ -37,10 +38,19 @@
             return IsDetailSectionA(viewType) || IsDetailSectionB(viewType) || IsPlanDetail(viewType);
         }
 
-        /// <summary>The reversed variant of a detail section (made by flipping it): section A from the back, B from the right, the plan detail from below.</summary>
+        /// <summary>
+        /// The reversed variant of a detail section (made by flipping it): section A from the back, B from the right, the plan detail from below.
+        /// The section it is flipped from is its <see cref="GetOppositeViewType"/>.
+        /// </summary>
         public static bool IsFlipableSection(RevitAssemblyViewType viewType)
         {
             return viewType == RevitAssemblyViewType.DetailSectionABack || viewType == RevitAssemblyViewType.DetailSectionBRight || viewType == RevitAssemblyViewType.PlanDetailUp;
+        }
+
+        /// <summary>Whether another view kind looks at the assembly from the opposite side (not so for schedules, 3D and sheet).</summary>
+        public static bool HasOppositeView(this RevitAssemblyViewType viewType)
+        {
+            return GetOppositeViewType(viewType) != viewType;
         }
 
         /// <summary>Looks at the top or bottom of the element.</summary>
@@ -53,10 +63,12 @@
         /// <summary>
         /// The crop box axes (right, up, view direction) of a view of the given kind made for an
         /// assembly whose axes are the given transform (the same turns as the free views' sides).
+        /// With <paramref name="fromOppositeSide"/> the axes are those of the opposite view kind;
+        /// a kind without an opposite keeps its own axes.
         /// </summary>
-        public static Transform FromAssemblyTransformToView(RevitAssemblyViewType viewType, Transform assemblyTransform)
+        public static Transform FromAssemblyTransformToView(RevitAssemblyViewType viewType, Transform assemblyTransform, bool fromOppositeSide = false)
         {
-            switch (viewType)
+            switch (fromOppositeSide ? GetOppositeViewType(viewType) : viewType)
             {
                 case RevitAssemblyViewType.ElevationBack:
                 case RevitAssemblyViewType.DetailSectionABack:
@@ -78,5 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// The view kind that looks at the assembly from the opposite side: the facing elevation, or
+        /// the other variant of a detail section. A kind without an opposite is returned as it is.
+        /// </summary>
+        public static RevitAssemblyViewType GetOppositeViewType(this RevitAssemblyViewType viewType)
+        {
+            switch (viewType)
+            {
+                case RevitAssemblyViewType.ElevationFront:
+                    return RevitAssemblyViewType.ElevationBack;
+                case RevitAssemblyViewType.ElevationBack:
+                    return RevitAssemblyViewType.ElevationFront;
+                case RevitAssemblyViewType.ElevationLeft:
+                    return RevitAssemblyViewType.ElevationRight;
+                case RevitAssemblyViewType.ElevationRight:
+                    return RevitAssemblyViewType.ElevationLeft;
+                case RevitAssemblyViewType.ElevationTop:
+                    return RevitAssemblyViewType.ElevationBottom;
+                case RevitAssemblyViewType.ElevationBottom:
+                    return RevitAssemblyViewType.ElevationTop;
+                case RevitAssemblyViewType.DetailSectionA:
+                    return RevitAssemblyViewType.DetailSectionABack;
+                case RevitAssemblyViewType.DetailSectionABack:
+                    return RevitAssemblyViewType.DetailSectionA;
+                case RevitAssemblyViewType.DetailSectionB:
+                    return RevitAssemblyViewType.DetailSectionBRight;
+                case RevitAssemblyViewType.DetailSectionBRight:
+                    return RevitAssemblyViewType.DetailSectionB;
+                case RevitAssemblyViewType.PlanDetail:
+                    return RevitAssemblyViewType.PlanDetailUp;
+                case RevitAssemblyViewType.PlanDetailUp:
+                    return RevitAssemblyViewType.PlanDetail;
+                default:
+                    return viewType;
+            }
+        }
+
     }
 }
